All StarLine settings for this model are appended by one long method that covers every memory switch from the common group up to switch 27. Finding the entries for a given switch, or the right position for a new one, means reading the whole run, and the single interface-dependent entry is buried in the middle. Please restructure it so that each range of switches stands on its own and the overall order can be read in one place. The resulting settings list must stay exactly the same, entries and order alike, for every connection.

The constructor stores the connection and, when PrinterEmulation is StarLine, calls AppendSupportedSetting_StarLineMode. That method is a flat sequence of supportedSettings.Add calls, starting with the Common.MemorySwitchNo group and ending with switch 27. Its summary has to spell out the switch order in words, because nothing in the structure expresses it. The order is simply whatever order the statements happen to be in.

That makes the method awkward to maintain. The switch number is the first argument of each entry, so the only way to find where switch 7 stops and switch 8 starts is to scan the arguments. Explanations that belong to one switch, such as the one saying that all the switch 7 link entries are added whatever the interface type, sit as inline comments between statements with no boundary around what they describe. The InterfaceType check for the iButton timeout interrupts an otherwise uniform run, and its comment must describe its neighbours on both sides to justify its position.

I want AppendSupportedSetting_StarLineMode to become a short table of contents: five calls, in ascending switch order, each to a private method holding one range. The ranges are the common group with switches 1 to 4, then switch 7, then 8 and 10, then 11 to 14, then 15 and 27. I keep the method's name and its call in the constructor, so the emulation decision stays where it is and the new structure lives entirely below it.

The boundaries follow what the entries are about. The common group and switches 1 to 4 are mostly about characters and printing, ending with the printable area, so I keep them together. Switch 7 is status reporting per link plus the error sound, and it already has its own comment, so it earns a method. Switch 8 covers size reduction and pairs reasonably with the single near-end sensor entry of switch 10. Switches 11, 12 and 14 concern the connection side, and 15 and 27 concern the cutter, the buttons, the top margin and external device drive.

I considered one method per switch number. That gives a very regular shape, but several switches would end up with a whole method for a single entry, switch 10 and switch 14 among them, and the overview would become long again. I also considered a helper that takes the switch number, setting value, title and extra value and builds the SettingBaseInfo itself. It would shorten the statements, but it would not show where the groups begin, and it would need parameter types that match the SettingBaseInfo constructors, which I would have to check first. Moving the existing statements whole avoids that question altogether.

Turning the entries into a single array or initializer is another route. The conditional iButton entry fits badly there, since it would need a second step that inserts into the middle or filters afterwards. Plain methods let the if statement stay exactly as it is, now at the top of the method for switches 11 to 14.

Order is the property I must not disturb. Each group keeps its statements in their present sequence, and the five calls run in the same sequence as the groups do today. Take a StarLine connection whose InterfaceType is Ibutton: at present NearendSensor for switch 10 is followed by DataTimeoutDsIButton for switch 11. With the new structure the method for 8 and 10 ends with NearendSensor, and the next method begins with DataTimeoutDsIButton, so the list reads the same.

For a StarLine connection with any other interface type, the condition is false today and the list goes from the switch 10 entry straight to the remaining switch 11 entries, ErrorRecovery first. The new method for 11 to 14 skips its first block in the same way and reaches the same entry. For an emulation other than StarLine, the constructor never enters the append method, so none of the new methods runs and this class contributes nothing, as now.

The field assignment in the constructor still has to come before the append call, because InterfaceType is read through printerConnection the field. The comment there says the append method does that reading, which would no longer be literally accurate once the check moves down a level, so I reword it to point at the method for switches 11 to 14. The comment above the iButton check likewise has to describe its new place at the start of a method, and the summary of the top-level method should say that the order of its calls is the order of the list.

Callers are unaffected. The model selection constructs this class with new Printer_MCP31(connection) for PrinterModel.MCP31_old, and the constructor signature and its effect stay the same. The new methods are private and take no arguments, so nothing outside the class can come to depend on them.

A test should pin the complete sequence of switch numbers and setting values for a StarLine connection, once with the iButton interface and once with another. The two sequences should differ only by the one DataTimeoutDsIButton entry directly after NearendSensor. The points where one group hands over to the next matter most, since a swapped or forgotten call would show up there. A third case with a different emulation should confirm that this class adds no entries.

@@ -16,9 +16,9 @@
     {
         public Printer_MCP31(IPrinterConnection printerConnection)
         {
-            // The field must be assigned first because the append method reads InterfaceType
-            // through this field rather than through the constructor parameter, so calling it
-            // earlier would read whatever the field held before.
+            // The field must be assigned first because the switch 11 to 14 append method reads
+            // InterfaceType through this field rather than through the constructor parameter, so
+            // appending earlier would read whatever the field held before.
             this.printerConnection = printerConnection;
 
             // Only StarLine emulation gets entries from this class; any other value leaves
@@ -30,12 +30,26 @@
         }
 
         /// <summary>
-        /// Appends entries grouped by switch number in ascending order: the Common.MemorySwitchNo
-        /// group first, then switches 1 to 4, 7, 8, 10, 11, 12, 14, 15 and 27. Entries with a
+        /// Appends the StarLine entries, one method per switch range. The list keeps the order of
+        /// these calls, so they run in ascending switch order: the Common.MemorySwitchNo group
+        /// first, then switches 1 to 4, 7, 8, 10, 11, 12, 14, 15 and 27. Entries with a
         /// fourth argument pass either a plain literal or an enum member through Convert.ToUInt16,
         /// which throws OverflowException if the enum's value falls outside 0 to 65535.
         /// </summary>
         private void AppendSupportedSetting_StarLineMode()
+        {
+            AppendStarLine_CommonAndSwitch1To4();
+            AppendStarLine_Switch7();
+            AppendStarLine_Switch8And10();
+            AppendStarLine_Switch11To14();
+            AppendStarLine_Switch15And27();
+        }
+
+        /// <summary>
+        /// The Common.MemorySwitchNo group and switches 1 to 4: characters and code pages, print
+        /// start, speed and density, character sizes, line feed and the printable area.
+        /// </summary>
+        private void AppendStarLine_CommonAndSwitch1To4()
         {
             supportedSettings.Add(new SettingBaseInfo(Common.MemorySwitchNo, SettingValue.SpecialRegisonChr, Properties.Resources.Setting0_SpecialRegison_Title));
             // For this model the multi-byte entry carries MultiByte.SJIS, while the POP10 class
@@ -57,9 +71,15 @@
             supportedSettings.Add(new SettingBaseInfo(3, SettingValue.AnkSize, Properties.Resources.Setting3_ANK_Character_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(3, SettingValue.LinefeedAmount, Properties.Resources.Setting3_LineFeed_Amount_Title));
             supportedSettings.Add(new SettingBaseInfo(4, SettingValue.PrintableArea, Properties.Resources.Setting4_Printable_Area_Title, Convert.ToUInt16(PrintableArea_MCP31.P76_0mm)));
-            // Switch 7 holds separate automatic-status and NSB entries per link (LAN, BT, USB port
-            // A and B) plus the error-sound entry, and all of them are added whatever the
-            // connection's interface type.
+        }
+
+        /// <summary>
+        /// Switch 7: separate automatic-status and NSB entries per link (LAN, BT, USB port A and
+        /// B) plus the error-sound entry. All of them are added whatever the connection's
+        /// interface type.
+        /// </summary>
+        private void AppendStarLine_Switch7()
+        {
             supportedSettings.Add(new SettingBaseInfo(7, SettingValue.AutomaticStatusBackLAN, Properties.Resources.Setting7_Automatic_Status_Title_LAN));
             supportedSettings.Add(new SettingBaseInfo(7, SettingValue.NormallyStatusBackLAN, Properties.Resources.Setting7_NSB_Title_LAN));
             supportedSettings.Add(new SettingBaseInfo(7, SettingValue.AutomaticStatusBackBT, Properties.Resources.Setting7_Automatic_Status_Title_BT));
@@ -67,17 +87,30 @@
             supportedSettings.Add(new SettingBaseInfo(7, SettingValue.AutomaticStatusBackUsbPortB, Properties.Resources.Setting7_Automatic_Status_Title_USB_B));
             supportedSettings.Add(new SettingBaseInfo(7, SettingValue.NormallyStatusBackUsbPortB, Properties.Resources.Setting7_NSB_Title_USB_B));
             supportedSettings.Add(new SettingBaseInfo(7, SettingValue.ErrorSoundMCS, Properties.Resources.Setting7_Error_Sound_Title_MCS, Convert.ToUInt16(InitSetting_ErrorSoundMCS.CoverOpenAndNoPaper)));
+        }
+
+        /// <summary>
+        /// Switches 8 and 10: size reduction and the near-end sensor.
+        /// </summary>
+        private void AppendStarLine_Switch8And10()
+        {
             supportedSettings.Add(new SettingBaseInfo(8, SettingValue.ReducedSizePrintingLandscape, Properties.Resources.Setting8_ReducedSize_Printing_Landscape_Title, Convert.ToUInt16(SettingReducedSizePrintingLandscape_MCP31.scala100de100)));
             supportedSettings.Add(new SettingBaseInfo(8, SettingValue.BarcodeComplessMcp, Properties.Resources.Setting8_BarcodeCompless_Title));
             supportedSettings.Add(new SettingBaseInfo(8, SettingValue.VerticalLengthReduction, Properties.Resources.Setting8_Vertical_Length_Reduction_Title));
             supportedSettings.Add(new SettingBaseInfo(8, SettingValue.FontWidthReduction, Properties.Resources.Setting8_Font_Width_Reduction_Title));
             supportedSettings.Add(new SettingBaseInfo(10, SettingValue.NearendSensor, Properties.Resources.SettingA_NearEnd_Sensor_Title));
+        }
 
-            // The iButton data-timeout entry is the only conditional one here, and it sits between
-            // the switch 10 entry and the other switch 11 entries, so the list keeps its ascending
-            // switch order with or without it. Example: a non-iButton connection gets two switch
-            // 11 entries, ErrorRecovery and StatusSendingCondition; an iButton connection gets
-            // three, with the timeout first.
+        /// <summary>
+        /// Switches 11, 12 and 14: data timeout, error recovery, status sending, USB options and
+        /// the interface switch waiting time.
+        /// </summary>
+        private void AppendStarLine_Switch11To14()
+        {
+            // The iButton data-timeout entry is the only conditional one in the StarLine list. It
+            // comes first here, so the list keeps its ascending switch order with or without it.
+            // Example: a non-iButton connection gets two switch 11 entries, ErrorRecovery and
+            // StatusSendingCondition; an iButton connection gets three, with the timeout first.
             if (printerConnection.InterfaceType == InterfaceType.Ibutton)
             {
                 supportedSettings.Add(new SettingBaseInfo(11, SettingValue.DataTimeoutDsIButton, Properties.Resources.SettingB_DataTimeoutHW_Title2));
@@ -88,6 +121,13 @@
             supportedSettings.Add(new SettingBaseInfo(12, SettingValue.UsbSerialNumber, Properties.Resources.SettingC_Usb_SerialNo_Title));
             supportedSettings.Add(new SettingBaseInfo(12, SettingValue.UsbPowerDelivery, Properties.Resources.SettingC_Usb_Power_Delivery_Title));
             supportedSettings.Add(new SettingBaseInfo(14, SettingValue.InterfaceSwWaitingTime, Properties.Resources.SettingE_IF_SW_Waiting_Time_Title));
+        }
+
+        /// <summary>
+        /// Switches 15 and 27: cutter, buttons, top margin and external device drive.
+        /// </summary>
+        private void AppendStarLine_Switch15And27()
+        {
             supportedSettings.Add(new SettingBaseInfo(15, SettingValue.CutterControl, Properties.Resources.SettingF_Cutter_Drive_Title, Convert.ToUInt16(InitSetting_CutterControl.Enable)));
             supportedSettings.Add(new SettingBaseInfo(15, SettingValue.FeedButton, Properties.Resources.SettingF_Feed_Button_Title, Convert.ToUInt16(InitSetting_FeedButton.Enable)));
             supportedSettings.Add(new SettingBaseInfo(15, SettingValue.PowerButton, Properties.Resources.SettingF_Power_Button_Title, Convert.ToUInt16(InitSetting_PowerButton.Enable)));
